When an error report fails validation because its OS version or device type contains a character outside ASCII, the validation result names the property but its message is empty. Whoever reads the results cannot tell why the value was refused or which character caused it. Each such result should carry a readable message saying what is wrong and where in the value. What is accepted or refused must not change.

The Validation method runs IsAscii over OSVersion and DeviceType and adds a ValidationResult for each one that fails. Both results are built with string.Empty as the message, so the only useful thing they carry is the property key. Code that prints or logs just the messages gets a blank entry, and even code that looks at the key learns only that the property is bad. That matters here because the offending character can be hard to spot by eye: a Cyrillic letter that looks like a Latin one, or a non-breaking space, is easily missed in an OS version string.

A fixed sentence such as "must be ASCII" would fill the blank but still leave the reader hunting for the character. I prefer to name the property, the first offending character and its position. I write the character as a code point and not as itself, because the message may end up somewhere that cannot display it, and a lookalike letter would be just as misleading in the message as in the value. Reporting only the first one keeps the text short; anyone who sees it knows what kind of problem to look for.

IsAscii stays as the sole judge of validity, and the new helper, DescribeNonAscii, is called only once IsAscii has returned false. That means the value is not null and holds at least one character at or above 128, so the scan always stops inside the string. The two agree because every such character makes the UTF-8 byte count exceed the length. Characters outside the basic plane take two chars, so I combine a surrogate pair into one code point. A lone surrogate must not go through char.ConvertToUtf32, which throws for it, so in that case I report the raw char value. Position is counted from one, in chars.

Take OSVersion set to "Windows 8.1 Про". Its length is 15 and its UTF-8 byte count is 18, so IsAscii is false and today a result with key OSVersion and an empty message is added. With the change the same result reads "OSVersion contains a non-ASCII character U+041F at position 13." A DeviceType of "PC" followed by the emoji U+1F600 is also refused today with an empty message; it will report U+1F600 at position 3. A plain "Windows 8.1" or a null adds nothing from this method, before or after.

The target, key, tag and validator arguments keep their values, so the message text is the only thing a caller notices. Any code that relies on the message being empty would be affected; that is unlikely, but still has to be checked. A test should pin the full message for a Cyrillic letter in each property, the single code point for a surrogate pair, a lone surrogate producing a message and not an exception, and no result from this method for ASCII and null values.

@@ -114,13 +114,14 @@
         public void Validation(ValidationResults validationResults)
         {
             // Any character outside ASCII in the OS version adds a validation result for that
-            // property.
+            // property; the message names the first such character. The device type is checked
+            // in the same way.
             if (!IsAscii(OSVersion))
-                validationResults.AddResult(new ValidationResult(string.Empty, this, "OSVersion", null, null)
+                validationResults.AddResult(new ValidationResult(DescribeNonAscii("OSVersion", OSVersion), this, "OSVersion", null, null)
                     );
 
             if (!IsAscii(DeviceType))
-                validationResults.AddResult(new ValidationResult(string.Empty, this, "DeviceType", null, null)
+                validationResults.AddResult(new ValidationResult(DescribeNonAscii("DeviceType", DeviceType), this, "DeviceType", null, null)
                     );           
         }
 
@@ -131,5 +132,31 @@
             // equal to the length means every character is ASCII. Null counts as ASCII.
             return value == null || Encoding.UTF8.GetByteCount(value) == value.Length;
         }
+
+        /// <summary>
+        /// Builds the validation message for a value that IsAscii has refused: the property,
+        /// the first character outside ASCII and its position, counted from one.
+        /// </summary>
+        private static string DescribeNonAscii(string propertyName, string value)
+        {
+            var index = 0;
+            while (value[index] < 128)
+                index++;
+
+            // A surrogate pair is reported as one code point. A lone surrogate cannot be
+            // converted, so its own value is reported.
+            int codePoint = char.IsSurrogatePair(value, index)
+                ? char.ConvertToUtf32(value, index)
+                : value[index];
+
+            // The code is written instead of the character itself, which may look like a Latin
+            // letter or may not be displayable where the message is read.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} contains a non-ASCII character U+{1:X4} at position {2}.",
+                propertyName,
+                codePoint,
+                index + 1);
+        }
     }
 }
